Processing a queued signing request spells out the queue status call and the empty result separately for a revoked request, an unfinished one and a complete one, with the work for a complete request mixed in between. The rule for which storage directory belongs to a request is also written twice. This makes it easy to change one outcome and leave the others behind. Please restructure it so that the outcome of a request reads as one decision and each of these rules is stated once. Statuses, copied files, notifications and their order must stay exactly as they are.

ProcessDataPayload loads the provider's index and then falls into three outcomes. A revoked request gets the revoked workflow status, is set to Failed and returns. A request that is not complete is set to Idle and returns. Everything after those two early exits is the complete case, which ends in its own SetDocumentSignatureQueueStatus call with a conditional between Check and Idle. So one closing step, storing a queue status and returning an empty string, stands in three versions, and a reader has to collect them to learn which status belongs to which outcome.

The three exits really differ only in the status value. Idle is the common answer: it applies to an unfinished request and to a complete one that needs no admin check. Failed and Check are the exceptions. I therefore start from Idle in a local variable, let the revoked branch turn it into Failed, let the complete branch turn it into Check when AdminCheckRequired is set, and store it once at the end. The unfinished case then needs no branch of its own, because nothing happens to it beyond the default.

For that decision to stay short, the work on a complete request has to move out of it. I give it a private method, CompleteSigningRequest, which takes the signing request, the index and the payload. It keeps the existing sequence: copy the signed files if the payload asks for it, set the workflow status to Complete, then send the dealership notification if wanted. The queue status stays out of this method on purpose, since having it there would bring back a second place that stores it. I considered having the method return the status, but then the choice between Check and Idle would sit away from the choice of Failed.

The second repetition is smaller but of the same sort. LoadDocumentSignatureIndex turns the request id into a directory name with ToString, and the loop over the signed files does the same for each download. Both must agree, because the index and the files it lists are read from the same directory. A small static GetSignatureDirectory holds that rule. I would have liked one helper for the whole download, but the two callers treat a missing document differently: the index lookup checks for null right away as a special case, while the loop just skips the file. Sharing only the directory name leaves both reactions where they are.

Order is the main thing to protect. Today the queue status is stored after the workflow status is assigned and after any notification is sent, and an exception while copying files prevents both the Complete status and the final call. With the new shape the exception still leaves CompleteSigningRequest before the workflow status is assigned and passes the single status call by. Revoked is still tested before Complete, so a request that reports both is treated as revoked, and its files are not touched.

Take an index with Revoked false and Complete false, and a payload with AdminCheckRequired true. The present lines go into the second branch and store Idle; the new lines enter neither branch and store Idle too, because the admin check is only considered for a complete request. Now take Complete true with the same payload. The present lines run to the last call and store Check; the new ones run CompleteSigningRequest, switch the variable to Check and store that.

Nothing changes for callers. BRServer loads an index and sends reminders through the processor, and both BRServer and BRTrade use the payload class; those public members keep their names and signatures. Both new methods are private. I declare the status with var from DocumentSignatureQueueStatus.Idle, so the variable simply takes the type the status call already accepts.

A test should pin down the status stored for each outcome: Failed for revoked, Idle for unfinished even when an admin check is requested, and Check or Idle for complete depending on AdminCheckRequired. It should also assert that the status is stored exactly once per run and after the notification, and that revoked and unfinished requests neither copy files nor notify the dealership. One case with both Revoked and Complete set is worth having, since it fixes the precedence of the two branches.

@@ -59,7 +59,7 @@
         /// </summary>
         public DTISigningRequest LoadDocumentSignatureIndex(Guid signingRequestId)
         {
-            var index = SignatureStorage.DownloadDocument(signingRequestId.ToString(), IndexFileName);
+            var index = SignatureStorage.DownloadDocument(GetSignatureDirectory(signingRequestId), IndexFileName);
             if (index == null)
                 throw new InvalidDataException(string.Format("No signature index for signing request {0}.", signingRequestId));
             return JsonConvert.DeserializeObject<DTISigningRequest>(Encoding.UTF8.GetString(index.FileContent));
@@ -93,17 +93,29 @@
             CurrentBRTrade.PopulateSigningRequest(signingRequest);
 
             var request = LoadDocumentSignatureIndex(signingRequest.SigningRequestId);
+            var queueStatus = DocumentSignatureQueueStatus.Idle;
             if (request.Revoked)
             {
                 signingRequest.WorkflowStatus = DocumentSignatureWorkflowStatus.DocumentSigningRequestRevoked;
-                CurrentBRTrade.SetDocumentSignatureQueueStatus(signingRequest, DocumentSignatureQueueStatus.Failed);
-                return string.Empty;
+                queueStatus = DocumentSignatureQueueStatus.Failed;
             }
-            if (!request.Complete)
+            else if (request.Complete)
             {
-                CurrentBRTrade.SetDocumentSignatureQueueStatus(signingRequest, DocumentSignatureQueueStatus.Idle);
-                return string.Empty;
+                CompleteSigningRequest(signingRequest, request, payload);
+                if (payload.AdminCheckRequired)
+                    queueStatus = DocumentSignatureQueueStatus.Check;
             }
+
+            CurrentBRTrade.SetDocumentSignatureQueueStatus(signingRequest, queueStatus);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Copies the signed files when the payload asks for it, marks the request complete and
+        /// notifies the dealership when wanted. Storing the queue status is left to the caller.
+        /// </summary>
+        private void CompleteSigningRequest(DOSigningRequest signingRequest, DTISigningRequest request, DTOSigningRequestPayload payload)
+        {
 
             if (payload.UpdateAgreementFiles && request.Files != null)
             {
@@ -111,7 +123,7 @@
                 var directoryReference = CurrentBrAzure.GetDirectoryReference(signingRequest.SourceObject);
                 foreach (var file in request.Files)
                 {
-                    var signed = SignatureStorage.DownloadDocument(signingRequest.SigningRequestId.ToString(), file.Filename);
+                    var signed = SignatureStorage.DownloadDocument(GetSignatureDirectory(signingRequest.SigningRequestId), file.Filename);
                     if (signed == null) continue;
                     CurrentBrAzure.UploadDocument(directoryReference, file.Filename, signed.FileContent, signed.FileCategory, file.Name);
                     if (documents.Length > 0) documents.Append(',');
@@ -124,9 +136,14 @@
             if (payload.SendDealershipDocumentSignatureNotification)
                 CurrentBRTrade.SendDealershipDocumentSignatureNotification(signingRequest, "Agreement signed",
                     string.Format("{0} ({1}) has been signed.", signingRequest.Name, signingRequest.Reference));
-            CurrentBRTrade.SetDocumentSignatureQueueStatus(signingRequest,
-                payload.AdminCheckRequired ? DocumentSignatureQueueStatus.Check : DocumentSignatureQueueStatus.Idle);
-            return string.Empty;
+        }
+
+        /// <summary>
+        /// The directory in the signature storage that holds a request's index and signed files.
+        /// </summary>
+        private static string GetSignatureDirectory(Guid signingRequestId)
+        {
+            return signingRequestId.ToString();
         }
     }
 }
